The hierarchy walks that collect components from descendants (the exclude-self walk, the walk that stops at a limit type, and the walk that stops at the first match on each branch) always return components from inactive GameObjects as well. Unity's own GetComponentsInChildren lets the caller leave inactive objects out, and these helpers cannot. UI and gameplay code that only wants live objects has to filter the results afterwards, and it still pays for walking disabled subtrees. Please give all three walks a way to skip inactive objects and their subtrees. Existing calls must behave exactly as they do today.

The three component walks all follow the same pattern. They claim a pooled Stack<Transform>, push the starting children, pop nodes, call GetComponent, and push each popped node's children, with variations on when that descent happens. None of them looks at whether a GameObject is active. GetComponentsInChildrenExcludeSelf pushes every child of t and then every grandchild it meets. GetComponentsInChildrenWithLimit pushes t itself and then every child that lacks a limit_type component. GetFirstNodeChidrenComponents pushes every child of t and descends into any node that lacks T. A disabled panel, a pooled object parked under an inactive container, or a hidden branch of a prefab all come back in the results.

That is the gap. Unity's built-in GetComponentsInChildren takes an includeInactive flag, and these helpers read as its cousins. The first-node walk even says so in its doc comment. So a caller reaching for them expects the same choice. Today the only workaround is to filter the list afterwards by activeInHierarchy. That is awkward because these methods append to a caller-owned list and return a count, so the caller has to remember where its own additions began. It also still walks into subtrees that can never contribute anything.

I want each of the three walks to accept an includeInactive option. When it is false, a node whose GameObject is inactive in the hierarchy is neither collected nor descended into. The default has to be true so that every existing call gets exactly today's results. An optional trailing parameter gives that. Calls written against the current signatures still compile and still see inactive objects. The only program code I know of that calls into this class is the layer setter call, which these walks do not touch. Other callers are probably in the same project and only need recompiling, not editing.

The interesting part is deciding activity cheaply and correctly inside the walk. activeInHierarchy on every node would be correct, but it is more than is needed. The walks only push a child after its parent has been accepted. So if the starting point is active in the hierarchy and every accepted node is active, a child is active in the hierarchy exactly when its own activeSelf is true. I therefore check activeInHierarchy once on t at the start and activeSelf on each child at the moment it would be pushed. Pruning at push time also means a disabled subtree is never entered at all, which is the performance half of the request.

The start check needs care in each variant. In the exclude-self walk and the first-node walk, t is never collected. But if t is inactive in the hierarchy, every descendant is inactive too. So with includeInactive false the answer is simply zero additions. In the limit walk t itself is examined, so the same check covers both t's own component and its descendants. In all three I place that early return before ClaimStack. Returning after claiming would skip ReleaseStack, and that stack would never go back to the pool. It would not leak memory in a harmful way, but it would defeat the pooling the walks rely on.

For the limit walk, the new test joins the existing limit test on each child before it is pushed. A child is pushed only when it has no limit_type component and it passes the activity test. The existing comments there explain that t's own limit_type component is never tested because the test is made on children. I keep that and extend the comment so it says the activity test is made at the same point. The opening comment also needs a sentence on how includeInactive treats t, because t being examined even when it carries limit_type is the kind of subtlety the current comments spell out.

In the first-node walk there are two push sites. One is the initial loop over t's children, which today uses a local child variable. The other is the descent loop under the else branch for nodes without T. Both get the same condition. A node that has T still stops the descent regardless of the option. The option only removes inactive nodes from consideration. It does not change the stop-at-first-match rule.

In the exclude-self walk there are also two push sites, the initial loop and the grandchild loop. The initial loop currently pushes t.GetChild(i) directly. I pull the child into a local so that activeSelf can be read once. I leave the loop variables and names as they are so the style stays consistent with the rest of that method.

One edge case is a component that is disabled on an active GameObject. Unity's includeInactive refers to GameObject activity, not to Behaviour.enabled, and two of these walks accept any class T, including interfaces. So I judge only the GameObject and say so implicitly by naming the GameObject in the comments. Another edge case is a node that is active itself but sits under an inactive parent. That node is never reached when includeInactive is false, because its parent was never pushed. This is what activeInHierarchy would also say, so the cheap check and the precise one agree.

Here is a worked example for the exclude-self walk. Take t with one child A that is active and has T, A's child B that is inactive and has T, and B's child C that is active itself and has T. Today the stack holds A, and popping A adds it and pushes B. Popping B adds it and pushes C, and popping C adds it. The result is A, B, C with a return of 3. With includeInactive false, A is pushed and added. B fails the activeSelf test and is never pushed, so C is never reached either. The result is A alone with a return of 1. C's activeSelf is true, but it is inactive in the hierarchy, and the pruning excludes it correctly.

A second example covers the limit walk on an inactive t that carries T. Today the stack starts with t, and t's component is added whatever its state. Every child without limit_type is then walked as before. With the default argument nothing differs. With includeInactive false the method returns 0 before claiming a stack, and results is left exactly as it was passed in.

I considered a private helper for the repeated condition, such as a small predicate next to the stack pool. The test is a single short expression, though, and the file prefers inlining such checks, as the null and limit tests show. A helper would spread the change further without making any site clearer. I also considered giving the same option to the one-depth collectors, but the request is about the deep walks. Those one-level helpers are a separate decision.

Tests should pin down several things. With the default argument, each of the three walks must return the same components in the same order as today, including components on inactive objects. With includeInactive false, an inactive child must contribute nothing from itself or its subtree, even when a grandchild is active itself. An inactive starting transform must yield zero additions and leave the list untouched. In the limit walk, a limit_type child still blocks its subtree whatever its activity. In the first-node walk, an active node holding T still stops descent. Finally, the pool must get its stack back on every path. A follow-up call after an early return should still reuse a pooled stack rather than allocate.

@@ -152,16 +152,31 @@
         /// appended to result, which is not cleared first, and the method returns how many this
         /// call added. Siblings are pushed in index order and popped last-first, so with children A
         /// then B, B and its whole subtree are visited before A. Matches nested under other matches
-        /// are still collected.
-        /// </summary>
-        public static int GetComponentsInChildrenExcludeSelf<T>(this Transform t, List<T> result) where T : class
+        /// are still collected. When includeInactive is false, descendants whose GameObject is
+        /// inactive in the hierarchy are skipped together with their subtrees, and nothing is
+        /// collected when t itself is inactive in the hierarchy. The default of true keeps every
+        /// descendant, active or not.
+        /// </summary>
+        public static int GetComponentsInChildrenExcludeSelf<T>(this Transform t, List<T> result, bool includeInactive = true) where T : class
         {
             int added = 0;
+            // Checked before a stack is claimed, so an early return never keeps a pooled stack.
+            if (!includeInactive && !t.gameObject.activeInHierarchy)
+            {
+                return added;
+            }
             Stack<Transform> que = ClaimStack();
             int childCount = t.childCount;
             for (int i = 0; i < childCount; i++)
             {
-                que.Push(t.GetChild(i));
+                var child = t.GetChild(i);
+                // t is active in the hierarchy at this point, so a child's own activeSelf decides
+                // whether it is active in the hierarchy too. The same holds below for every node
+                // that was pushed.
+                if (includeInactive || child.gameObject.activeSelf)
+                {
+                    que.Push(child);
+                }
             }
 
             while (que.Count != 0)
@@ -177,7 +192,11 @@
                 int grandChildcount = gottenChildTransform.childCount;
                 for (int i = 0; i < grandChildcount; i++)
                 {
-                    que.Push(gottenChildTransform.GetChild(i));
+                    var grandChild = gottenChildTransform.GetChild(i);
+                    if (includeInactive || grandChild.gameObject.activeSelf)
+                    {
+                        que.Push(grandChild);
+                    }
                 }
 
 
@@ -188,15 +207,20 @@
         /// <summary>
         /// limit_type到首次获取之间的Transform不会进行获取,limit_type也不会被获取
         /// </summary>
-        public static int GetComponentsInChildrenWithLimit<T>(this Transform t, List<T> results, Type limit_type)
+        public static int GetComponentsInChildrenWithLimit<T>(this Transform t, List<T> results, Type limit_type, bool includeInactive = true)
             where T : class
         {
             // Unlike the walk above, t itself is checked, even if it carries limit_type. A child
             // with a limit_type component is never pushed, so neither it nor anything beneath it
             // is searched. For t > A(limit) > B only t is examined, while for t > C > A(limit)
-            // both t and C are examined.
+            // both t and C are examined. When includeInactive is false, an inactive t yields
+            // nothing, and inactive children are skipped with their subtrees.
             Type type = typeof(T);
             int get_count = 0;
+            if (!includeInactive && !t.gameObject.activeInHierarchy)
+            {
+                return get_count;
+            }
             Stack<Transform> stack = ClaimStack();
             stack.Push(t);
 
@@ -215,8 +239,9 @@
                 {
                     var child = target.GetChild(index);
                     // The limit test is made on each child before it is pushed, which is why t's
-                    // own limit_type component is never tested.
-                    if (child.GetComponent(limit_type) == null) 
+                    // own limit_type component is never tested. The activity test is made at the
+                    // same point, so an inactive child is never entered.
+                    if (child.GetComponent(limit_type) == null && (includeInactive || child.gameObject.activeSelf))
                     {
                         stack.Push(child);
                     }
@@ -228,14 +253,19 @@
         /// <summary>
         /// 类似GetComponentsInChildren, 但是会排除t本身,并且一旦获取到对应component则不会深入其子节点
         /// </summary>
-        public static int GetFirstNodeChidrenComponents<T>(this Transform t,List<T> results) where T : Component
+        public static int GetFirstNodeChidrenComponents<T>(this Transform t,List<T> results, bool includeInactive = true) where T : Component
         {
             // Excludes t and stops at the first match on each branch. A node holding T is added
             // and its children are not pushed, so for t > A(T) > B(T) only A's component is
             // returned. Nodes without T are searched further. Results are appended, and the number
-            // of additions is returned.
+            // of additions is returned. When includeInactive is false, inactive nodes are neither
+            // collected nor searched, and an inactive t yields nothing.
             Type type = typeof(T);
             int get_count = 0;
+            if (!includeInactive && !t.gameObject.activeInHierarchy)
+            {
+                return get_count;
+            }
             Stack<Transform> stack = ClaimStack();
 
 
@@ -243,7 +273,10 @@
             for (int index = 0; index < child_count; index++)
             {
                 Transform child = t.GetChild(index);
-                stack.Push(child);
+                if (includeInactive || child.gameObject.activeSelf)
+                {
+                    stack.Push(child);
+                }
             }
 
             while (stack.Count != 0)
@@ -261,7 +294,10 @@
                     for (int index = 0; index < temp_child_count; index++)
                     {
                         var child = target.GetChild(index);
-                        stack.Push(child);
+                        if (includeInactive || child.gameObject.activeSelf)
+                        {
+                            stack.Push(child);
+                        }
                     }
                 }
             }
